The level-up hints of the level 4 tutorial have a fixed pace: each one needs exactly one further level, counted from the moment its own wait begins. Designers cannot spread the advanced, elite and ultimate hints out, and a level gained before the next wait begins is lost, so a fast player gets the later hints late. Designers should be able to set in the inspector how many levels each hint needs, and optionally let surplus levels count towards the next hint, with a short adjustable stretch of play before it. Existing assets must keep today's pacing.

The level-up part of this tutorial is three calls to ScheduleLevelupGuidance, one each for the advanced, elite and ultimate image. The only thing that decides when a hint appears is WaitForLevelUp. It stores the player's level when the iterator first advances and yields until the level is above that value. Nothing about that pace can be set from outside, although the asset already takes its panels and images from the inspector.

Two gaps follow. The first is that the spacing is hard-wired to one level per hint. A designer who wants the ultimate hint to come two levels after the elite one has to change code. The second is that each wait takes a fresh reading of the level, so whatever the player gains between the end of one wait and the start of the next does not help towards the next hint.

A concrete case shows the second gap. Say the first wait begins at level 2 and the player jumps straight to 4. The loop condition compares 2 with 4 and ends, and the advanced hint follows. The elite wait then stores 4 and runs until the level is 5, and if the player stays at one level per hint from there, the ultimate one comes at 6. The player has earned two levels and seen one hint for them. The same happens if the second level arrives during the 1.5 second delay after the wait.

That is not plainly wrong, because the existing comment states that three separate level-ups are needed, and a designer may like the calmer pace. So I make it a choice rather than a new rule. A carry-over switch decides whether surplus levels count, and it starts off. Three integer fields, one per hint, hold the number of levels needed and start at 1. An asset saved before these fields exist should pick up the initial values, since Unity leaves a field that has no saved data at its initializer.

For carry-over, every block needs a level to count from that does not depend on when its wait happens to start. I read the level once, just before the first block, and derive the other two from it: the elite count begins at that level plus the advanced requirement, and the ultimate count begins at the elite start plus the elite requirement. These are locals of the iterator, not fields. The definition is a shared asset, and run state kept on it could leak from one playthrough into the next.

An alternative is a list of serializable entries with title, text, image and level count, looped over in GetTutorialSteps. It would be tidier for a long sequence, but the image references live in separate serialized fields today, and moving them would empty them in the existing asset unless someone migrates it. Absolute levels per hint, such as showing one at level 5, are another option. They would tie the asset to the level at which the player happens to begin, while relative counts hold for any starting level.

Carry-over raises a problem of its own. If the next target is already met when its wait begins, the wait would end at once and the following hint would come almost directly after the previous one, with only the 0.25 and 1.5 second delays between them. A tutorial that stacks two panels like that teaches little. So when the target is already met at the start of the wait, I let play go on for a configurable time, 5 seconds by default, before the block continues. The setting has no effect while carry-over is off.

I put that delay inside the wait and build it from the same yield return null loop that is there now, timed with Time.time. Yielding a WaitForSeconds would look shorter, but GroupedTutorialStep receives the enumerator, and I would first have to check whether it hands yielded values to Unity or just steps through them. A plain null is what it already gets. Keeping the lower end of the range at 1 second also means the wait practically never finishes without yielding at all, which is a case the step probably does not meet today.

With the new lines and carry-over off, the wait computes its target from the level at its own start plus the required count. For a start at 2 and a count of 1 the target is 3, and it loops while the level is below 3. The present condition loops while 2 is greater than or equal to the level, so for whole levels the two agree at every value. The branch for a target that is already met cannot be entered here, because the target lies at least one above the level just read.

With carry-over on and all counts at 1, a player who starts at 2 gets start levels 2, 3 and 4, hence targets 3, 4 and 5. The jump to 4 brings the advanced hint. The elite wait then finds 4 already at its target, lets 5 seconds of play pass, and continues to its hint. The ultimate hint comes at 5 instead of 6. If the elite count is 2 instead, its target is 5, and the player at 4 has one level left to gain, so the surplus shortens the wait without skipping it.

One limit stays with the designer: if the counts add up to more levels than the match can give, the last hint never comes. I do not know of a maximum level I could check against here, so I keep the counts in a range of 1 to 10 and leave the sum to whoever sets up the asset. The minimum of 1 matters, because a count of 0 would make a hint appear without any level gained.

The comments need care too. The opening description says each block waits until the level rises, the class summary lists only panels and images as inspector settings, and the note above the three blocks speaks of three separate level-ups. None of these covers the new settings, so each is brought in line, and the wait's own summary explains both ways of counting.

A test should drive the wait's enumerator by hand against a player whose level can be set. It should pin that, with defaults, starting at 2 keeps yielding at 2 and ends at 3, and that a jump from 2 to 4 still leaves the next wait looking for 5. With carry-over on, the same jump should satisfy the second wait, but only after the configured time, and a count of 2 should hold the wait until the second level arrives.

@@ -2,8 +2,9 @@
  * Builds the level 4 tutorial as a lazy step sequence for the tutorial controller. After freezing
  * waves, the bot and input and playing the opening dialogue and progress banner, it shows two
  * hints with the same panel and image and turns automatic waves back on. Three level-up guidance
- * blocks follow. Each one waits until the local player's level rises, pauses waves and the bot,
- * shows a hint with its own image, then resumes play.
+ * blocks follow. Each one waits until the local player has gained the number of levels set for it,
+ * pauses waves and the bot, shows a hint with its own image, then resumes play. Levels gained
+ * between two waits count towards the next hint only when carry-over is switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.Tutorial.Definitions.Levels
 {
 	/// <summary>
-	/// Adds this asset to Unity's Create menu; the panels and images are set in the inspector.
+	/// Adds this asset to Unity's Create menu; the panels, the images and the pacing of the
+	/// level-up hints are set in the inspector.
 	/// </summary>
 	[CreateAssetMenu(fileName = "TutorialSequence_Level4", menuName = "SuperSpellSaga/Tutorial/Level 4", order = 1)]
 	public class TutorialSequenceLevel4 : ATutorialSequenceDefinition
@@ -60,6 +62,31 @@
 		[SerializeField]
 		RectTransform ultimateImage;
 
+		[Header("Level-up guidance")]
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Levels the player has to gain before the advanced hint is shown.")]
+		int advancedHintLevelUps = 1;
+
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Further levels the player has to gain before the elite hint is shown.")]
+		int eliteHintLevelUps = 1;
+
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Further levels the player has to gain before the ultimate hint is shown.")]
+		int ultimateHintLevelUps = 1;
+
+		[SerializeField]
+		[Tooltip("Count surplus levels, gained before the wait for the next hint starts, towards that hint.")]
+		bool carryOverLevelUps = false;
+
+		[SerializeField]
+		[Range(1f, 30f)]
+		[Tooltip("Seconds of play before a hint whose levels are already gained. Only used with carry-over.")]
+		float carriedHintDelay = 5f;
+
 		public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
 		{
 			object pauseAnchor = new object();
@@ -89,26 +116,32 @@
 			// The bot stays paused from the start until the end of the first guidance block, while
 			// waves now spawn on their own during the level-up wait.
 			yield return new SetAutoWaveSpawningTutorialStep(true);
-			// The three blocks run strictly in order. Each waits for a level above the one the
-			// player has when its own wait starts, so three separate level-ups are needed.
-			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint3_title", "tutorial_lvl4_hint3_text", null, advancedImage)) {
+			// The three blocks run strictly in order, each waiting for its own number of level-ups.
+			// The start levels matter only with carry-over: each block then counts from the level
+			// at which the previous one was due. Otherwise it counts from the level the player has
+			// when its own wait starts.
+			int advancedStartLevel = (int)localPlayer.Level;
+			int eliteStartLevel = advancedStartLevel + advancedHintLevelUps;
+			int ultimateStartLevel = eliteStartLevel + eliteHintLevelUps;
+			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint3_title", "tutorial_lvl4_hint3_text", null, advancedImage, advancedStartLevel, advancedHintLevelUps)) {
 				yield return step;
 			}
-			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint4_title", "tutorial_lvl4_hint4_text", null, eliteImage)) {
+			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint4_title", "tutorial_lvl4_hint4_text", null, eliteImage, eliteStartLevel, eliteHintLevelUps)) {
 				yield return step;
 			}
-			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint5_title", "tutorial_lvl4_hint5_text", null, ultimateImage)) {
+			foreach (var step in ScheduleLevelupGuidance(localPlayer, "tutorial_lvl4_hint5_title", "tutorial_lvl4_hint5_text", null, ultimateImage, ultimateStartLevel, ultimateHintLevelUps)) {
 				yield return step;
 			}
 		}
 
 		/// <summary>
 		/// A nested iterator whose steps are created only as the caller's foreach pulls them; every
-		/// call here passes null for the context panel.
+		/// call here passes null for the context panel. The hint is due once the player has gained
+		/// levelUps levels; startLevel is where that count begins when carry-over is on.
 		/// </summary>
-		IEnumerable<ITutorialStep> ScheduleLevelupGuidance(SuperSpellPlayer localPlayer, string title, string text, TutorialUiContextPanelScript context, RectTransform textImage)
+		IEnumerable<ITutorialStep> ScheduleLevelupGuidance(SuperSpellPlayer localPlayer, string title, string text, TutorialUiContextPanelScript context, RectTransform textImage, int startLevel, int levelUps)
 		{
-			yield return new GroupedTutorialStep (WaitForLevelUp (localPlayer));
+			yield return new GroupedTutorialStep (WaitForLevelUp (localPlayer, startLevel, levelUps));
 			yield return new SetAutoWaveSpawningTutorialStep(false);
 			yield return new SetBotPauseTutorialStep(true);
 			yield return new DelayTutorialStep (1.5f);
@@ -122,13 +155,24 @@
 		}
 
 		/// <summary>
-		/// Stores the level when the iterator first advances and keeps yielding until the level is
-		/// above it. For example, starting at 2 it waits while the level is 2 or lower and ends at
-		/// 3.
+		/// Keeps yielding until the player has gained levelUps levels. Without carry-over they are
+		/// counted from the level the player has when the iterator first advances. For example,
+		/// starting at 2 with one level-up needed, it waits while the level is 2 or lower and ends
+		/// at 3. With carry-over they are counted from startLevel, and a target that is already
+		/// reached at the start still leaves carriedHintDelay seconds of play.
 		/// </summary>
-		IEnumerator WaitForLevelUp(SuperSpellPlayer player){
-			int currentLevle = (int)player.Level;
-			while (currentLevle >= (int)player.Level) {
+		IEnumerator WaitForLevelUp(SuperSpellPlayer player, int startLevel, int levelUps){
+			int countedFrom = carryOverLevelUps ? startLevel : (int)player.Level;
+			int targetLevel = countedFrom + levelUps;
+			if ((int)player.Level >= targetLevel) {
+				// Only possible with carry-over. Let the player play for a moment so that two
+				// hints do not follow each other directly.
+				float playUntil = Time.time + carriedHintDelay;
+				while (Time.time < playUntil) {
+					yield return null;
+				}
+			}
+			while ((int)player.Level < targetLevel) {
 				yield return null;
 			}
 		}
